The notched test page always cuts its two notches at the middle of the content's width, because that centre is fixed in the drawing code. Layouts with an off-centre button or badge can't be tried without editing it. Let the page, from XAML or code, say where along the width the notches sit, as a fraction from 0 to 1, refusing values outside that range. Both notches should move together, stay whole near the sides, and update when the value changes. The default remains centred.

The horizontal placement of the notch comes from one value in DrawPath, pointOfCurveStart, which is always width / 2. The left point is that centre minus half of colorBarClipHeight, and the right point is the left point plus the full colorBarClipHeight. Nothing outside the method can influence the centre, so a page that exists for trying out a notched shape can only show one arrangement of it. The header comment also describes the notch as centred on the top edge with a mirrored one at the bottom, so I have to reword it once the position can vary.

I want the position to be a fraction of the width rather than an absolute offset. The notch size is already proportional to width through the 0.16381201 factor, so a fraction keeps the whole figure scaling as one when the content is resized, while a fixed offset would drift relative to the notch. A bindable property suits a Xamarin.Forms page best: it can be set in XAML, bound, or assigned from code, and it reports its own changes. An extra argument to DrawPath would not do, since DrawPath is private and its layout caller would still need to get the value from somewhere.

With a default of 0.5 the result is the same as today. At width 400, colorBarClipHeight is about 65.52 and its half about 32.76; the present lines put the centre at 200 and the notch from 167.24 to 232.76. The new lines compute 400 * 0.5, also 200, and the limits of 32.76 and 367.24 leave it alone. Setting 0.25 moves the centre to 100 and the notch to roughly 67.24 through 132.76, with the control depth still 39.71, because depth follows width only.

The sides need care. A position of 0 taken literally would put the centre on the left edge and start the curve at about -32.76, outside the content, leaving half a notch and an outline that runs backwards along the top. I therefore limit the centre to at least half a notch from either side. At width 400, position 0 gives a notch from 0 to 65.52 and position 1 gives one from about 334.48 to 400. This means all positions below about 0.082 look alike, which seems right for a notch that is meant to stay whole. Math.Min and Math.Max do this without relying on Math.Clamp, which the target framework may lack.

Fractions outside 0 to 1 have no meaning, so the property validates its value and refuses them. The same range check rejects NaN, since both comparisons are false for it; otherwise NaN would pass through the limits and end up in the coordinates.

A changed position does not by itself alter the size or layout of MainContent, so I can't count on the layout-driven redraw to pick it up. The property's change callback has to call DrawPath with the current width and height. That callback can run early: if the value is set as an attribute on the page's own XAML root, MainContent may not be assigned yet, and before the first layout its Width is not positive. In both cases I return without drawing and let the layout pass draw with the stored position.

Both notches most likely take their points from the same left and right values, given the header's description of the bottom one as mirrored, so moving the centre should move them together; that is worth confirming on screen. A test should pin that the default yields 167.24 and 232.76 at width 400, that 0.25 shifts both points by 100, that 0 and 1 keep the notch inside the bounds, that 1.5 is refused, and that changing the value after layout replaces the clip without a resize.

@@ -1,7 +1,7 @@
 /*
- * Clips MainContent to its own bounds minus a curved notch centered on the top edge and a mirrored
- * notch rising from the bottom edge. The clip path is rebuilt from MainContent's actual size each
- * time its layout changes.
+ * Clips MainContent to its own bounds minus a curved notch in the top edge and a mirrored notch
+ * rising from the bottom edge. Both are centered unless NotchPosition moves them. The clip path is
+ * rebuilt from MainContent's actual size each time its layout or NotchPosition changes.
  */
 using System;
 
@@ -13,6 +13,21 @@
 {
     public partial class TestNotchedViewPage : TalvabexContentPage<TestNotchedViewModel>
     {
+        // Center of both notches as a fraction of MainContent's width: 0 is the left side, 1 the right.
+        public static readonly BindableProperty NotchPositionProperty = BindableProperty.Create(
+            nameof(NotchPosition),
+            typeof(double),
+            typeof(TestNotchedViewPage),
+            0.5,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((TestNotchedViewPage)bindable).RedrawNotches());
+
+        public double NotchPosition
+        {
+            get { return (double)GetValue(NotchPositionProperty); }
+            set { SetValue(NotchPositionProperty, value); }
+        }
+
         public TestNotchedViewPage()
         {
             InitializeComponent();
@@ -31,6 +46,16 @@
             DrawPath(this.MainContent.Width,this.MainContent.Height);
         }
 
+        private void RedrawNotches()
+        {
+            // The position can be set while the XAML is loading or before the first layout; the
+            // layout pass then draws the path with the stored position.
+            if (MainContent == null || MainContent.Width <= 0)
+                return;
+
+            DrawPath(MainContent.Width, MainContent.Height);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -40,12 +65,14 @@
         {
             var width = widthConstraint;
             var height = heightConstraint;
-            // Notch width and depth scale with width: at width 400 the notch spans x 167.24 to
-            // 232.76, with a curve control depth of 39.71.
+            // Notch width and depth scale with width: at width 400 a centered notch spans x 167.24
+            // to 232.76, with a curve control depth of 39.71.
             double colorBarClipHeight = width * 0.16381201;
             double colorBarCurveHeight = colorBarClipHeight / 1.65;
-            double pointOfCurveStart = width / 2;
             double colorBarStartXPoint_Left = colorBarClipHeight / 2;
+            // Stay at least half a notch away from either side so the notch is never cut off.
+            double pointOfCurveStart = Math.Max(colorBarStartXPoint_Left,
+                Math.Min(width * NotchPosition, width - colorBarStartXPoint_Left));
             double colorBarStartPoint_Left = pointOfCurveStart - colorBarStartXPoint_Left;
             double colorBarEndPoint_Left = colorBarStartPoint_Left + colorBarClipHeight;
             double bottom = 0;
